On the simple production screen, when the integration check passes, the exchange rate columns go into the header right after the branch, but the columns that follow are numbered as if they were not there. Location still gets 4, the number just after the one handed over for the exchange rate columns, so the two sets can claim the same positions. Every header column, including those in the other-info group, should be numbered after any exchange rate columns present, so the layout order is unambiguous. With the integration off, all numbers must stay as they are.

The header columns take their numbers from a single counter, i, which goes up by one for each column built. Date, time and branch take 1, 2 and 3. If IntegrationTypeValidation returns true, AddExchangeRateMultiCurColumns is then called with the header address and i, and whatever it returns is appended to HeaderColsList. Straight after that, FILocation is built with ++i, which gives 4 whether or not anything has just been appended.

The cause is that i is an int passed by value. The helper learns where the numbering stands, but nothing comes back to say how far it went. Handing the counter over at all only makes sense if the returned columns are numbered onward from it, so their first number is probably 4, the same one location takes. I still have to check that in the helper itself. Even if it numbers differently, the present lines leave no room for the appended columns, and the existing comment says outright that the call does not advance i.

Suppose the helper returns two columns. Today it receives 3, its columns probably take 4 and 5, and then location takes 4 and the storage bin 5, so two pairs share a number. Remarks ends on 14, AccERPDoNotAppendQty gets 15 and the attachment gets 16 when DocumentStatus is set. With the counter moved on by two, the helper still receives 3, but location becomes 6, the storage bin 7, remarks 16, AccERPDoNotAppendQty 17 and the attachment 18. With the integration off, the branch is skipped and the numbers remain 4, 14, 15 and 16 as now.

The number of columns should come from what actually lands in the list, not from a constant. I don't want this class to assume how many exchange rate columns there are, since that is the helper's decision. Comparing HeaderColsList.Count before and after the append gives the figure without relying on the exact collection type the helper returns. It also works if configData already holds header columns when the method starts, because only the growth matters and not the total. If the helper returns an empty collection, the growth is zero and location stays at 4.

Another way would be to move the call below remarks, so that location through remarks keep 4 to 14 in every case. That would take the exchange rate columns away from their place beside the branch, and it would not be enough on its own: the other-info group carries on with the same counter, so AccERPDoNotAppendQty would then meet them at 15. Advancing the counter where the columns are added settles both groups together and leaves the order of the list alone.

I put the append and the arithmetic in a small private method that returns the last number taken. The call site then reads as one assignment to i, and the explanation of why the count is measured sits beside the measurement. The public signature of GetSystemDefinedColumns does not change, so the caller that passes configData in and takes it back compiles as before.

What does change for callers is the number on each header column from location onwards, and on the other-info columns, but only when the integration adds something. If users can save column arrangements keyed on these numbers, an installation with the integration on could see a stored arrangement line up differently, and that is worth checking before release. The comments need care as well: the one above the counter states that the numbers hold either way, and the one above the other-info group gives 15 and 16 without mentioning the integration. Both become wrong once the counter moves, so they have to describe the two cases.

A test should pin both states of the integration check. With it off, location is 4, remarks 14 and AccERPDoNotAppendQty 15. With it on, location should be 4 plus the number of exchange rate columns returned, the other-info columns should shift by the same amount, and no number should occur twice across the header and other-info groups. That last check would also reveal a helper that starts its own numbering at the value it is given instead of one past it.

@@ -5,7 +5,9 @@
  * it. Functionality turns this into stock-ledger entries: one for header group H1 and, when a body
  * grid exists, one for the body. The body entry therefore appears only if GetSystemDefinedColumns
  * has already run on the same configData. Some columns depend on user options, session state, the
- * row-adding check on AccERPTransHelper or the integration check on _zraHelp.
+ * row-adding check on AccERPTransHelper or the integration check on _zraHelp. When that
+ * integration check adds exchange rate columns to the header, the header and other-info columns
+ * after them are numbered on from the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +64,19 @@
 
             HFD header = new HFD(0) { GBName = "Header", RowDefinitions=0, address = FTabs.Header.ToString() };
 
-            // Header columns are numbered from 1 by ++i: date 1, time 2, branch 3, then location 4
-            // through remarks 14. The ZRA call does not advance i, so these numbers hold either
-            // way.
+            // Header columns are numbered from 1 by ++i: date 1, time 2, branch 3. Without the
+            // integration, location follows as 4 and the rest run through remarks 14. With it, the
+            // exchange rate columns come after branch, and location through remarks move up by the
+            // number of columns added.
             int i = 0;
             configData.HeaderColsList.Add(new FIDate(++i, header.address).colData);
             configData.HeaderColsList.Add(new FITime(++i, header.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++i, header.address).colData);
             if (_zraHelp.IntegrationTypeValidation())
             {
-                configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(header.address, i));
+                // i has to move past the added columns, otherwise location would reuse the number
+                // that follows branch.
+                i = AddExchangeRateColumns(configData, header.address, i);
             }
             configData.HeaderColsList.Add(new FILocation(++i, header.address).colData);
             configData.HeaderColsList.Add(new AccStorageBin(++i, header.address).colData);
@@ -123,7 +128,9 @@
 
 
             // The other-info group has no counter of its own and continues i from the header.
-            // AccERPDoNotAppendQty gets 15, and the attachment gets 16 when DocumentStatus is set.
+            // Without exchange rate columns AccERPDoNotAppendQty gets 15, and the attachment gets
+            // 16 when DocumentStatus is set. With them, both move up by the number of columns
+            // added, like the header columns after branch.
             var other = new HFD(0) { address = FTabs.H0.ToString() }; 
             configData.HeaderColsList.Add(new AccERPDoNotAppendQty(++i, other.address).colData);
             if (LoginUserSession.DocumentStatus)
@@ -199,6 +206,20 @@
             #endregion
 
             return configData;
+        }
+
+        /// <summary>
+        /// Appends the exchange rate columns to HeaderColsList and returns the last column number
+        /// now taken, so that the caller's counter can go on from there. lastNumber is the number
+        /// given out just before this call.
+        /// </summary>
+        private int AddExchangeRateColumns(FTransFeaturesData configData, string address, int lastNumber)
+        {
+            // The ZRA helper gets lastNumber by value and hands back only the columns, so the
+            // growth of the list tells how many numbers to leave for them.
+            int countBefore = configData.HeaderColsList.Count;
+            configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(address, lastNumber));
+            return lastNumber + (configData.HeaderColsList.Count - countBefore);
         }
 
         /// <summary>
